When the set of reports a user may access changes during a session, the main report list can be brought up to date on request, but the standalone list cannot. Once it has been filled, it keeps reports the user has lost and never shows newly granted ones.

Callers should be able to ask for an up-to-date standalone list in the same way. Reports that stay, or that go and later return, must keep their state, and the order must follow the supported types. Callers that do not ask must get what they get now, and the main list must behave as before.

The gap shows when the two list builders are compared. `GetAllOptions` takes `refreshAllReports`, and when it is true the method removes options whose type has left `ReportType.SupportedReportTypes` and inserts those that have joined. `GetStandaloneReportOptions` takes no argument and builds its list only when the field is null or the list is empty. After the first successful fill, nothing in that method looks at the supported types again.

A concrete case makes this clear. Say the supported types are S, A and T, where S and T are standalone. The first call to `GetStandaloneReportOptions` returns S and T. If the user then loses T and gains a standalone type U, the supported types are S, A and U, but the list count is 2, so the method still returns S and T. T is stale, U is missing, and the caller has no means of correcting either.

The natural way to ask is the one the main list already has, so I add an optional `refreshAllReports` parameter with a default of false. I know that two view models loop over `GetStandaloneReportOptions()` with no argument. They still compile, and they still get the list as it was first filled until some other code asks for a refresh.

The simplest implementation would reset the standalone list and let the existing loop rebuild it. I reject that because the loop creates a new `ReportOption` for every type, so S would lose its flags although its access never changed. It would also replace the collection object, and anything still bound to the old one would go on showing the old content.

What I want is what `GetAllOptions` does already: remove only what is gone, insert only what is missing, and reuse known instances. Copying that block into the second method would leave two versions of the same insertion arithmetic. I move it into a private method, `SyncWithSupportedTypes`, which receives the list, its cache, whether standalone types are wanted, and whether to remove lost types. Both public methods call it under the condition that the list is empty or a refresh is requested.

For the main list the result has to be identical. The filter `!reportType.IsStandalone` becomes `reportType.IsStandalone == isStandalone` with `isStandalone` false, which selects the same types, and the index is computed from the same filtered sequence. With supported types A, S and B, where only S is standalone, an empty main list becomes A and B under the present lines and under the new ones. The lookup in the cache changes form, from an `Any` followed by a `First` to a single `FirstOrDefault`, but it finds the same instance.

With the new lines, a refresh in the earlier example first removes T, which leaves S. U then sits at index 1 among the standalone types S and U, and the list count is 1, so U is appended and the result is S and U. S is the same instance as before. If T comes back between S and U, its index is 1 and the count is 2, so it is inserted there and the list becomes S, T and U.

T should return with the flags it had, because that is how the main list treats a type that regains access. That requires somewhere to hold instances that have left the list, so the standalone options get their own cache. One cache for both kinds would also work for lookups, since the `IsStandalone` filter keeps the kinds apart. However, `Cleanup` empties `reportOptionCache`, and a standalone type that was absent at that moment would then lose its state because of a reset aimed at the other list.

That raises the question of whether `Cleanup` should reset the standalone options too. Today it does not, and `ReportCenterViewModel` calls it, so resetting them would change what standalone callers receive afterwards without anyone having asked for it. I leave both `Cleanup` and `ClearReportOptions` as they are and say in the comments that standalone options are not affected. The comment on `Cleanup` needs this anyway, because "the cache" no longer identifies a single thing.

One difference between the two kinds must survive the move. New main-list options, except `ReportType.ReportPackage` and `ReportType.BACnet`, have `IsReportVisibleInReportPackage` read from the session preference, while standalone options are created without that step. The shared method therefore synchronizes the package flag only when `isStandalone` is false. Without that condition, a standalone option could start with its package flag set to true where it starts false today.

The field itself changes slightly. It is now an `ObservableCollection<ReportOption>` created with the class, so the null check goes away and the shared method can insert by index. The return type stays `ICollection<ReportOption>`, so callers see the same signature apart from the optional argument. Where no standalone type is supported, today every call creates another empty collection; now the same empty one is returned, and it fills once such a type appears and the method is called again.

Updating in place has one consequence for callers: a refresh requested inside a `foreach` over the returned list can break the enumeration, because the collection may change underneath it. The main list already has this property. The default argument never triggers it on a filled list, so the existing loops are safe unless their bodies ask for a refresh. I put a short warning in the method, since the standalone list has never changed after its first fill until now.

Tests should pin down the standalone sequence above: the filled list stays S and T without the argument, becomes S and U with it, and becomes S, T and U when T returns. They should check by reference that S and T are the earlier instances and that a flag set on T before it left is still set. A further case should call `Cleanup` while T is absent and confirm that T still returns with its state.

The main list deserves a regression test as well, because its code moves. It should cover the order with a standalone type in the middle, the reuse of an instance after access is lost and regained, and a package flag read from a stored mask. A companion check should confirm that a new standalone option keeps its package flag false even when the stored mask contains its bits. All of these need control over the supported types, and how a test can vary them still has to be checked.

@@ -3,10 +3,10 @@
  * and description along with flags for visibility, inclusion in the report package, refresh and
  * load state. GetAllOptions builds one shared, ordered list of non-standalone supported types,
  * reusing instances from a static cache so their state survives a refresh.
- * GetStandaloneReportOptions builds a separate list for standalone types. The two visibility
- * setters mirror their flags into bit masks stored as session preferences, and all instances share
- * those masks. ClearReportOptions and Cleanup reset the shared list, and Cleanup also empties the
- * cache.
+ * GetStandaloneReportOptions does the same for standalone types, with a list and a cache of their
+ * own. The two visibility setters mirror their flags into bit masks stored as session preferences,
+ * and all instances share those masks. ClearReportOptions and Cleanup reset the list of
+ * non-standalone types, and Cleanup also empties its cache; neither touches standalone options.
  */
 using Belridor.Gulliver.DomainObjects.Preferences;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -51,9 +51,17 @@
         private static List<ReportOption> reportOptionCache = new();
 
         /// <summary>
-        /// Stays null until GetStandaloneReportOptions first runs.
-        /// </summary>
-        private static ICollection<ReportOption> StandaloneReportOptionsList;
+        /// GetStandaloneReportOptions always returns this same collection instance, which stays
+        /// empty until that method first runs.
+        /// </summary>
+        private static ObservableCollection<ReportOption> StandaloneReportOptionsList = new();
+
+        /// <summary>
+        /// Holds every instance ever created by GetStandaloneReportOptions, so a standalone type
+        /// that regains access is reinserted with its earlier flags. It is separate from
+        /// reportOptionCache because Cleanup must not reset standalone options.
+        /// </summary>
+        private static List<ReportOption> standaloneReportOptionCache = new();
 
         /// <summary>
         /// Gets or sets the ReportType - underlying TypeSafeEnum
@@ -167,8 +175,9 @@
         /// <param name="reportType"></param>
         private ReportOption(ReportType reportType)
         {
-            // The visibility field is not read from preferences here or in GetAllOptions, so it
-            // always starts false; only the package flag is synced.
+            // The visibility field is not read from preferences here or in SyncWithSupportedTypes,
+            // so it always starts false; only the package flag is synced, and only for types that
+            // are not standalone.
             this.reportType = reportType;
         }
 
@@ -185,6 +194,49 @@
         }
 
         /// <summary>
+        /// Brings a list of ReportOptions in line with the supported ReportTypes, changing the list in place and reusing cached instances
+        /// </summary>
+        /// <param name="options">The list to update</param>
+        /// <param name="cache">The instances created so far for that list</param>
+        /// <param name="isStandalone">Whether the list holds the standalone types or all the others</param>
+        /// <param name="refreshAllReports">Whether to remove options that are no longer supported</param>
+        private static void SyncWithSupportedTypes(ObservableCollection<ReportOption> options, List<ReportOption> cache, bool isStandalone, bool refreshAllReports)
+        {
+            if (refreshAllReports)
+            {
+                // ToList takes a snapshot first, because removing items from the collection
+                // while enumerating it would throw.
+                foreach (var optionToRemove in options.Where(r => !ReportType.SupportedReportTypes.Contains(r.ReportType)).ToList())   // Remove the report if the user no longer has access
+                    options.Remove(optionToRemove);
+            }
+
+            foreach (var item in from reportType in ReportType.SupportedReportTypes
+                                 where reportType.IsStandalone == isStandalone && !options.Any(r => r.ReportType == reportType)  // don't add if it already exists in the list
+                                 select reportType)
+            {
+                // The position counts only types of the same kind. For example, with supported
+                // [A, S, B] where S is standalone, an empty non-standalone list becomes [A, B].
+                int index = ReportType.SupportedReportTypes.Where(r => r.IsStandalone == isStandalone).ToList().IndexOf(item);
+                var option = cache.FirstOrDefault(r => r.ReportType == item);  // check cache first
+                if (option == null)
+                {
+                    option = new ReportOption(item);
+                    // Package, BACnet and standalone types are never synced, so their package flag
+                    // starts false. For other types, the flag becomes true when the stored mask
+                    // holds every bit of UserOptions; writing it back leaves the mask as it was.
+                    if (!isStandalone && item != ReportType.ReportPackage && item != ReportType.BACnet)   // sync it up with the user preference
+                        option.IsReportVisibleInReportPackage = (option.SelectedReportCenterUserOptionsInReportPackage & item.UserOptions) == item.UserOptions;
+                    cache.Add(option);
+                }
+
+                if (index < options.Count)
+                    options.Insert(index, option);
+                else
+                    options.Add(option);
+            }
+        }
+
+        /// <summary>
         /// Gets an Observable Collection of all user supported ReportOptions; when refreshAllReports = true, will refresh all existing reportoption in the cache. This
         /// is used for case where the supported reports have changed since startup
         /// </summary>
@@ -196,44 +248,7 @@
             // if the supported types have changed.
             if (ReportOptionsList.Count == 0 || refreshAllReports)
             {
-                if (refreshAllReports)
-                {
-                    // ToList takes a snapshot first, because removing items from the collection
-                    // while enumerating it would throw.
-                    foreach (var reportOption2Remove in ReportOptionsList.Where((ReportOption r) => !ReportType.SupportedReportTypes.Contains(r.ReportType)).ToList())   // Remove the report if the user no longer has access
-                        ReportOptionsList.Remove(reportOption2Remove);
-                }
-
-                foreach (var item in from reportType in ReportType.SupportedReportTypes
-                                     where !reportType.IsStandalone && !ReportOptionsList.Any((ReportOption r) => r.ReportType == reportType)  // don't add if it already exists in the list
-                                     select reportType)
-                {
-                    // The position comes from the supported types that are not standalone, so
-                    // standalone types do not shift it. For example, with supported [A, S, B]
-                    // where S is standalone and the list is empty, A at 0 is added, then B at 1
-                    // is at least the count of 1, so it is appended, giving [A, B].
-                    int index = ReportType.SupportedReportTypes.Where(r => !r.IsStandalone).ToList().IndexOf(item);
-                    if (!reportOptionCache.Any(rOption => rOption.ReportType == item))  // check cache first
-                    {
-                        var reportOption = new ReportOption(item);
-                        // Package and BACnet are never synced, so their package flag stays false.
-                        // For other types, a stored mask of 0b0110 and UserOptions of 0b0010 gives
-                        // 0b0010 after the AND, which matches, so the flag becomes true; writing
-                        // it back leaves the mask as it was.
-                        if (reportOption.ReportType != ReportType.ReportPackage && reportOption.reportType != ReportType.BACnet)   // sync it up with the user preference
-                            reportOption.IsReportVisibleInReportPackage = (reportOption.SelectedReportCenterUserOptionsInReportPackage & reportOption.ReportType.UserOptions) == reportOption.ReportType.UserOptions;
-                        reportOptionCache.Add(reportOption);
-                    }
-
-                    // First cannot throw here, because the block above guarantees that the cache
-                    // holds this type.
-                    var reportOptionToAdd = reportOptionCache.First(r => r.reportType == item);
-                    if (index < ReportOptionsList.Count)
-                        ReportOptionsList.Insert(index, reportOptionToAdd);
-                    else
-                        ReportOptionsList.Add(reportOptionToAdd);
-
-                }
+                SyncWithSupportedTypes(ReportOptionsList, reportOptionCache, false, refreshAllReports);
             }
 
             return ReportOptionsList;
@@ -242,16 +257,16 @@
         /// <summary>
         /// Gets a Collection of ReportOptions that are standalone (such as Product Sumamry), which can be added to polisher roll without going into polisher
         /// </summary>
+        /// <param name="refreshAllReports">true to update the list when the supported reports have changed since it was filled</param>
         /// <returns></returns>
-        public static ICollection<ReportOption> GetStandaloneReportOptions()
-        {
-            // Rebuilt only when missing or empty. Access changes do not refresh it, Cleanup does
-            // not clear it, and its instances never go into the cache.
-            if (StandaloneReportOptionsList == null || StandaloneReportOptionsList.Count == 0)
-            {
-                StandaloneReportOptionsList = new ObservableCollection<ReportOption>();
-                foreach (var reportType in from ReportType reportType in ReportType.SupportedReportTypes where reportType.IsStandalone select reportType)
-                    StandaloneReportOptionsList.Add(new ReportOption(reportType));
+        public static ICollection<ReportOption> GetStandaloneReportOptions(bool refreshAllReports = false)
+        {
+            // Once filled, the list changes only when a refresh is asked for; Cleanup does not
+            // clear it. A refresh works in place, so do not ask for one while enumerating the
+            // returned collection.
+            if (StandaloneReportOptionsList.Count == 0 || refreshAllReports)
+            {
+                SyncWithSupportedTypes(StandaloneReportOptionsList, standaloneReportOptionCache, true, refreshAllReports);
             }
 
             return StandaloneReportOptionsList;
@@ -268,7 +283,8 @@
 
         /// <summary>
         /// Emptying the cache as well means the next build creates fresh instances, whose package
-        /// flags are read again from the session preference.
+        /// flags are read again from the session preference. Standalone options and their own cache
+        /// are left as they are.
         /// </summary>
         public static void Cleanup()
         {
